A screen that shows a patient's bed fees needs three things for one inpatient ID: the fee itself, the summary still to be printed, and the charges already settled. Today each comes from its own query on the bed fee facade, so a remote client makes three calls and has to keep three separate DataSets together. Please offer one query that takes the inpatient ID and returns all three results in a single DataSet, each under a fixed, documented table name that client code can refer to. The existing queries and their results must stay as they are.

The facade hands each fee query straight to the rules object and returns whatever DataSet comes back. FindRollFeeChargeByInHosID is typical: it builds an InHosRollFeeRules, returns the result of the method of the same name, and wraps any exception in a LogonException. The header says that four queries take an inpatient ID and only one of them also needs an office and a bed. So three queries share the same single argument and describe the same stay, yet nothing brings their answers together.

That matters because the class derives from MarshalByRefObject, so a client may hold a remoting proxy and each query is then a separate round trip. For an InHosID of "1001", a client that wants the full picture now makes three calls and receives three DataSets. It also has to remember which is which, since the facade passes the tables through under whatever names the rules layer gave them. Those names are probably not distinctive, and may even be the same default in all three.

I want one public query, FindRollFeeOverview, that runs the three on the server side and returns one DataSet. For "1001", with one table coming back from each query, the result holds the tables RollFee, RollFeeSummary and RollFeeCharge, in that order. The names are public constants on the facade, so client code can index the result without repeating string literals. A patient with nothing settled yet still gets a RollFeeCharge table with its columns and no rows, provided the rules return an empty table in that case.

DataSet.Merge looks like the obvious tool, but it matches tables by name. If two of the results carry the same table name, their rows and columns would be blended into one table and a caller could no longer tell a settled charge from an open fee. Adding the original table objects directly does not work either, because a DataTable that already belongs to one DataSet cannot be added to another. Copying each table, renaming the copy and adding that avoids both problems and leaves the source DataSets untouched. The price is a second in-memory copy of the rows, which should be small for a single stay.

A rules method might return more than one table. I do not want to drop the extra ones silently, so the first takes the plain name and later ones get their index appended: a second table from the settled query becomes RollFeeCharge1. None of the three base names equals another with a number added, so these names cannot collide. A DataSet with no tables contributes nothing, and the caller then finds no table under that name.

For errors I keep the pattern the class already uses. The new query calls the rules methods directly, not the facade's own public methods, because calling those inside a try block would wrap a failure in a LogonException twice. If any of the three fails, the whole call fails with that one message and no partial overview is returned, which seems right for figures read side by side. A null or empty InHosID goes to the rules layer unchecked, just as it does in FindRollFeeChargeByInHosID. One rules object serves all three calls; I assume it keeps no state between queries, and that still has to be checked. The queries also run one after another, so a settlement landing between them could show up in one table and not in another. Three separate calls have the same weakness today, over a longer span.

Two comments need to follow. The header should mention the combined query, and should say that the rules object is built in each public method, since the new private helper builds none. The comment in FindRollFeeChargeBySummary identifies its companions by position, as the two after it, but only FindRollFeeChargeByInHosID comes after it, while FindRollFeeByInHosID stands before it. Naming the companions holds up better than counting.

A test should pin down the three table names and their order, and check that each table's rows equal those of the matching single query for the same ID. It should also cover an empty result, and a failure in the last query, which must surface as one LogonException whose inner exception is the original. The existing query methods keep their signatures and bodies, so current callers get what they get today.

@@ -1,8 +1,10 @@
 /*
  * Delegates InHosRollFee record operations and fee queries to an InHosRollFeeRules object built
- * afresh in each method. The DataSet insert, update and delete and the two key lookups follow the
- * same pattern as the other facades. Four more queries take an inpatient ID, one of them also an
- * office ID and a bed ID, and return whatever DataSet the rules produce. Nothing is stored on the
+ * afresh in each public method. The DataSet insert, update and delete and the two key lookups follow
+ * the same pattern as the other facades. Four more queries take an inpatient ID, one of them also an
+ * office ID and a bed ID, and return whatever DataSet the rules produce. FindRollFeeOverview runs the
+ * three that need only the inpatient ID and returns their results as named tables of one DataSet.
+ * Nothing is stored on the
  * instance, so the calls are independent. Any exception, whether from the rules constructor or
  * from its methods, is rethrown as a LogonException that keeps the message and holds the original
  * as its inner exception. MarshalByRefObject lets clients use the class through a remoting proxy.
@@ -21,6 +23,13 @@
 	/// </summary>
 	public class InHosRollFeeFacade:MarshalByRefObject
 	{
+		/// <summary>FindRollFeeOverview结果中的表名：床位费</summary>
+		public const string ROLLFEE_TABLE = "RollFee";
+		/// <summary>FindRollFeeOverview结果中的表名：待打印的摘要</summary>
+		public const string SUMMARY_TABLE = "RollFeeSummary";
+		/// <summary>FindRollFeeOverview结果中的表名：已经结算过的床位费</summary>
+		public const string CHARGE_TABLE = "RollFeeCharge";
+
 		/// <summary>
 		/// 插入一条记录
 		/// </summary>
@@ -151,8 +160,8 @@
 			try
 			{
 				InHosRollFeeRules rules = new InHosRollFeeRules();
-				// This query and the two after it each take just InHosID and differ only in which
-				// rules method they call.
+				// This query, FindRollFeeByInHosID and FindRollFeeChargeByInHosID each take just InHosID
+				// and differ only in which rules method they call; FindRollFeeOverview runs all three.
 				return rules.FindRollFeeChargeBySummary(InHosID);
 			}
 			catch(Exception ex)
@@ -182,5 +191,39 @@
 				throw new LogonException(ex.Message,ex);
 			}
 		}
+
+		/// <summary>
+		/// 一次取得床位费、待打印的摘要和已经结算过的床位费数据
+		/// </summary>
+		/// <param name="InHosID"></param>
+		/// <returns>DataSet，各查询结果的表以ROLLFEE_TABLE、SUMMARY_TABLE、CHARGE_TABLE命名</returns>
+		public DataSet FindRollFeeOverview(string InHosID)
+		{
+			try
+			{
+				InHosRollFeeRules rules = new InHosRollFeeRules();
+				DataSet overview = new DataSet();
+				AddResult(overview, rules.FindRollFeeByInHosID(InHosID), ROLLFEE_TABLE);
+				AddResult(overview, rules.FindRollFeeChargeBySummary(InHosID), SUMMARY_TABLE);
+				AddResult(overview, rules.FindRollFeeChargeByInHosID(InHosID), CHARGE_TABLE);
+				return overview;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+		}
+
+		// Copies the tables because a DataTable can belong to only one DataSet. The first copy gets
+		// tableName itself, any further ones get their index appended.
+		private static void AddResult(DataSet target, DataSet source, string tableName)
+		{
+			for(int i = 0; i < source.Tables.Count; i++)
+			{
+				DataTable table = source.Tables[i].Copy();
+				table.TableName = (i == 0) ? tableName : tableName + i.ToString();
+				target.Tables.Add(table);
+			}
+		}
 	}
 }
